When clients are loaded in sequence, an exception from one client's load ends the whole run. The clients after it are never attempted, and the clients that loaded before it are neither logged nor marked as in sync. Types deriving from this class should be able to opt in to carrying on with the remaining clients. In that mode, the log entry and the in-sync flags must reflect only the clients that really loaded, and the caller must still get an exception covering every failure. Cancellation should still stop the load immediately. Loaders that do not opt in must behave as today.

The load step builds one DeviceInfoActivityQueue per client, stores it in previousCategory, and then calls Run on each in order. That ForEach has no error handling, so the first exception leaves the method. Everything after it is skipped: the remaining workers, the ClientModificationLogData entry, and the loop that sets InSyncWithLoadedData. The comment above that loop states the consequence itself: if any load throws, none of the clients are marked.

Take three clients in sorted order, A, B and C, where B's load throws. Today A has its data, C is never attempted, no log entry is added, and no client gets its flag set to true, not even A. For some loads that all-or-nothing result is reasonable. For a site where one machine is down, it means a single bad client keeps every later client from getting its data, and the recorded state understates what happened to A.

The choice belongs to the kind of load, so I want it on the type. DialogActivityQueue and PackageInvokerActivityQueue both derive from this class, and a protected virtual property, ContinueAfterFailedLoad, returning false lets either of them opt in without touching its constructor call. A constructor argument would also work, but it would put a fixed trait of the loader into a parameter list that already carries four values. The property name is new, so I still have to check that no derived type already declares a member called that.

To know which client a failed worker belongs to, I need to keep the two together. Matching previousCategory to ProxyClientsForLoad by index would work for one pass, but it relies on two lists staying aligned, and previousCategory is a field that is only ever added to here. Storing KeyValuePair<WorkElement, ProxyClient> entries removes that assumption and leaves the order of execution alone. The field is private, so its changed type affects nobody outside the class.

For the catch I use an exception filter that tests ContinueAfterFailedLoad and excludes OperationCanceledException. With the property at false the filter never matches, so the original exception propagates from Run exactly as it does now, with no catch and rethrow in between. Excluding cancellation matters in the opt-in mode, because someone who cancels a load does not want the next client to start. In that case the method leaves at once, without a log entry or flags, and earlier collected failures are not reported. Whether the workers signal cancellation with that exception type still has to be checked.

After the loop, loadedClients is ProxyClientsForLoad without the failed clients, in the same sorted order. In the example with the option on, A and C load, ModifiedClientNames holds the names of A and C, and both are flagged true. B is set to false explicitly rather than left alone: it was cleared before the load, so a true value from an earlier load would be wrong. Finally an AggregateException is thrown with the message "Load failed for " followed by B's TagName, and with B's exception as its only inner exception.

The throw has to come last, so that the log data and flags are in place before the caller sees the error. Whether FeedbackData is still consumed when the work ends with an exception probably depends on the base class, and a loader that opts in should confirm it. If every client fails, the entry is still added with an empty ModifiedClientNames, just as an empty client list produces one today.

Tests should pin down both modes with a failing middle client. With the default, the same exception instance should surface, the third client should not run, and neither FeedbackData nor any flag should change. With the option on, I would check the names in the log entry, the three flags and the inner exceptions, including a case with two failures. A cancellation from the middle client should leave the third untouched in both modes, and a run without failures should give the same result in both.

@@ -32,7 +32,8 @@
 
         private readonly List<WorkElement> generatorToken = new List<WorkElement>();
 
-        private readonly List<WorkElement> previousCategory = new List<WorkElement>();
+        private readonly List<KeyValuePair<WorkElement, ProxyClient>> previousCategory =
+            new List<KeyValuePair<WorkElement, ProxyClient>>();
 
         private WorkElement variableMap;
 
@@ -106,6 +107,17 @@
             get { return this.parentReason; }
 
             set { this.parentReason = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the remaining clients are still loaded after one client fails.
+        /// When false, the first failure ends the load and no client is marked as in sync. When true,
+        /// the failures are thrown together as an AggregateException once every client has been tried.
+        /// A cancellation always ends the load at once.
+        /// </summary>
+        protected virtual bool ContinueAfterFailedLoad
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -154,28 +166,52 @@
                 // Each client again gets the whole data set; DeviceInfoActivityQueue selects its
                 // own items from it through its scope.
                 clientWork.InputData.AddRange(this.DataLoadWork.OutputData);
-                this.previousCategory.Add(clientWork);
-            }
+                this.previousCategory.Add(new KeyValuePair<WorkElement, ProxyClient>(clientWork, proxyclient));
+            }
+
+            var failedClients = new List<ProxyClient>();
+            var loadFailures = new List<Exception>();
 
             // Clients are loaded one at a time in the sorted order, so audio servers finish
-            // loading before the other clients start.
-            this.previousCategory.ForEach(queryHeader => queryHeader.Run());
+            // loading, or have failed, before the other clients start.
+            foreach (var clientLoad in this.previousCategory)
+            {
+                try
+                {
+                    clientLoad.Key.Run();
+                }
+                catch (Exception ex) when (this.ContinueAfterFailedLoad && !(ex is OperationCanceledException))
+                {
+                    failedClients.Add(clientLoad.Value);
+                    loadFailures.Add(ex);
+                }
+            }
+
+            var loadedClients = this.ProxyClientsForLoad.Where(client => !failedClients.Contains(client)).ToList();
 
             var broadcastLogDataToSave = new ClientModificationLogData
             {
                 ModificationType = Modification.Load,
                 DataModificationTime = DateTime.Now,
                 ModifiedClientNames =
-                                          this.ProxyClientsForLoad.Select(queryHeader => queryHeader.Details.TagName)
+                                          loadedClients.Select(queryHeader => queryHeader.Details.TagName)
                                           .ToList()
             };
 
             // The log entry lists the clients in the same sorted order they were loaded.
             this.FeedbackData.Add(broadcastLogDataToSave);
 
-            // Clients are flagged as in sync only after every load has returned. If any load
-            // throws, none of them are marked.
-            this.ProxyClientsForLoad.ForEach(queryHeader => queryHeader.InSyncWithLoadedData = true);
+            // Clients are flagged only after every load has been tried. A failed client was already
+            // pre-cleared, so it must not keep an in-sync flag from an earlier load.
+            loadedClients.ForEach(queryHeader => queryHeader.InSyncWithLoadedData = true);
+            failedClients.ForEach(queryHeader => queryHeader.InSyncWithLoadedData = false);
+
+            if (loadFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Load failed for " + string.Join(", ", failedClients.Select(client => client.Details.TagName)),
+                    loadFailures);
+            }
         }
 
         /// <summary>
